The log class repeats the same guard in almost every member: take the lock, check that a logger is open, then make a single call on it. The rule that entries are dropped while the log is closed is therefore spelled out separately for plain entries, task sections, closing and the console echo setting, and a new logging method could easily leave out half of it. State that rule once and have all those members rely on it. Callers must notice nothing: same signatures, same thread safety, same entries written, same silent dropping when no log is open.

Each of the writing methods has one line that matters and four lines of wrapping. Both `Write` overloads, `TaskStart`, `TaskWrite` and `TaskEnd` take `m_lock`, test `m_logger` against null and then forward their arguments to the logger. `Close` has the same lock and the same test around its own call, and the `EchoLogToConsole` setter repeats the test inside a lock it takes for its own field as well. That makes seven statements of one rule.

The rule has two halves that belong together. The lock keeps two threads from using the logger at once and keeps `m_logger` from changing between the test and the call. The null test is what makes a closed log swallow entries quietly. If a later method takes the lock but forgets the test, it throws when the log is closed; if it tests without the lock, it can race with `Close`, which sets `m_logger` to null. Nothing is wrong in the present members, but they are only right because each copy was written out in full.

I want one private method that owns both halves: it takes the lock, checks for an open logger and hands that logger to whatever the caller wants done. I call it `WithOpenLogger`, and it takes an `Action<Logger>`. Each writing method then shrinks to one statement naming the logger call and its arguments, which is the only thing that differs between them. `Action` comes from `System`, and `Logger` is already the type of the object behind `m_logger`, so nothing new has to be brought in.

The code suggests a smaller alternative, which is to let `Write(string message)` call the overload that takes a level. I don't want that. The two overloads reach different forms of `WriteEntry`, one with a priority number and one without, and choosing a level for the first would mean guessing what the logger does when none is given. That could change what lands in the file. It would also leave the three task methods as they are, and most of the repetition with them.

Another route is a do-nothing logger that stands in while the log is closed, so that the null test disappears. That needs the logger type to be replaceable, which I would have to check, and it still leaves the lock repeated everywhere. A method that takes a delegate removes both halves at once and asks nothing of the logger component.

`Close` needs some care because it does two things: it closes the logger and then clears the field. Both go into the action, in the same order. At present the field is set to null even when it already is null, which has no effect, so skipping that when nothing is open makes no difference. If the logger's own `Close` throws, the field keeps its value today, because the assignment is never reached; the same holds when both statements sit in the lambda. The exception also still passes straight through to the caller, since the shared method catches nothing.

The setter is different because it must record `m_echoLogToConsole` whether or not a log is open. I keep its own lock around both the assignment and the forwarding, so the stored flag and the live logger are still updated as one step. The shared method then takes `m_lock` a second time on the same thread. That is safe because C# locks are reentrant, and I say so in its comment. Opening a log probably relies on the same property by calling `Close` with the lock held, and that keeps working too.

Two inputs show the behaviour. With an open log, `TaskWrite(task, "Reading input")` now takes the lock, finds a logger and calls `TaskWriteEntry` with that id and text; afterwards it makes the identical call from inside the action. With no log open, the same call finds `m_logger` null and returns without doing anything, before and after. Likewise, setting `EchoLogToConsole` to true while closed stores true in the field and touches no logger in either form.

The cost is a small delegate and closure for each call, created even when the log is closed. Each entry already takes a lock and goes through the logger, so I accept that for a log. The conversion of `level` to its number stays inside the action and therefore still happens only when there is a logger to receive it. Every action runs synchronously inside the lock, so none of them can outlive the logger it was given.

The public signatures stay as they are, so the program's static log object and the batch code that writes through it need no change. The tests already open a log, write a task section and close it, which covers the open path. What a test should also pin down is the closed path: each writing method called before opening and after closing must return without throwing and add nothing to the file, and a second `Close` in a row must be harmless.

@@ -35,8 +35,7 @@
                 lock (m_lock)
                 {
                     m_echoLogToConsole = value;
-                    if (m_logger != null)
-                        m_logger.EchoLogToConsole = value;
+                    WithOpenLogger(logger => logger.EchoLogToConsole = value);
                 }
             }
         }
@@ -71,30 +70,21 @@
         /// </summary>
         public void Close()
         {
-            lock (m_lock)
+            WithOpenLogger(logger =>
             {
-                if (m_logger != null)
-                    m_logger.Close();
+                logger.Close();
                 m_logger = null;
-            }
+            });
         }
 
         public void Write(string message)
         {
-            lock (m_lock)
-            {
-                if (m_logger != null)
-                    m_logger.WriteEntry(message);
-            }
+            WithOpenLogger(logger => logger.WriteEntry(message));
         }
 
         public void Write(string message, LogLevel level)
         {
-            lock (m_lock)
-            {
-                if (m_logger != null)
-                    m_logger.WriteEntry(message, (int)level);
-            }
+            WithOpenLogger(logger => logger.WriteEntry(message, (int)level));
         }
 
         /// <summary>
@@ -102,28 +92,29 @@
         /// </summary>
         public void TaskStart(Guid taskId, string message, LogLevel level)
         {
-            lock (m_lock)
-            {
-                if (m_logger != null)
-                    m_logger.TaskStart(taskId, message, (int)level);
-            }
+            WithOpenLogger(logger => logger.TaskStart(taskId, message, (int)level));
         }
 
         public void TaskWrite(Guid taskId, string message)
         {
-            lock (m_lock)
-            {
-                if (m_logger != null)
-                    m_logger.TaskWriteEntry(taskId, message);
-            }
+            WithOpenLogger(logger => logger.TaskWriteEntry(taskId, message));
         }
 
         public void TaskEnd(Guid taskId, string message)
         {
+            WithOpenLogger(logger => logger.TaskEnd(taskId, message));
+        }
+
+        /// <summary>
+        /// Runs the action on the open logger while holding the lock; does nothing when no log
+        /// is open. The lock is reentrant, so the calling member may already hold it.
+        /// </summary>
+        private void WithOpenLogger(Action<Logger> action)
+        {
             lock (m_lock)
             {
                 if (m_logger != null)
-                    m_logger.TaskEnd(taskId, message);
+                    action(m_logger);
             }
         }
     }
